When the full-text search receives a keyword that is blank, or holds only apostrophes, the search expression ends up with a dangling OR that has no term beside it. Such entries, and stray padding around keywords, should leave no trace, so that the remaining keywords still search properly.

The @KeyWord value is built by joining filter.KeyWords with " OR " first, and only then removing apostrophes and trimming the finished string. The join knows nothing about empty entries, so it puts an operator next to them, and the final Trim can only take away whitespace, not a leftover OR. With "tax" and an empty string the present line sends "tax OR". A lone apostrophe followed by "tax" gives "OR tax", because the apostrophe disappears after the operator is already in place. The procedure probably hands this text to a full-text predicate, where an operator without an operand is likely to be a syntax error.

The cause is the order of the steps, so I want to clean each keyword before joining and leave out whatever turns out empty. Tidying the joined string afterwards would mean recognising stray operators inside text that may legitimately contain the letters OR, which is more fragile. The apostrophe rule itself stays as it is; it just applies to each entry. A null entry counts as empty, which matches how string.Join treats it today.

With the new lines, "tax" and an empty string give "tax", and "tax", an empty string and "o'brien" give "tax OR obrien". A list of only blank entries gives an empty string, the same value an empty list already gives, where two empty strings currently give "OR". Padding around an inner keyword goes too: "tax " followed by "law" has two spaces before OR today and one afterwards. A null list still raises ArgumentNullException at this point, although the parameter it names becomes source.

Tests should pin down the value sent as @KeyWord for a blank entry at the start, in the middle and at the end, for an apostrophe-only entry, for a null entry and for a list with nothing usable. One case with ordinary keywords should confirm that their order and the " OR " separator are unchanged.

@@ -27,6 +27,16 @@
     ///</summary>
     public class FullQueryProviderDAL : CrmDalBase
     {
+        // Removes apostrophes and surrounding whitespace from one keyword. A keyword with nothing
+        // left, or a null one, comes back as an empty string so that the caller can drop it.
+        private static string CleanKeyWord(string keyWord)
+        {
+            if (keyWord == null)
+            {
+                return string.Empty;
+            }
+            return keyWord.Replace("'", "").Trim();
+        }
 
 
 
@@ -41,11 +51,12 @@
             {
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_FullIndexQueryList"))
                 {
-                    // Keywords are joined with " OR ", then apostrophes are removed and both ends
-                    // are trimmed. For example, ["tax", "o'brien"] becomes "tax OR obrien", and an
-                    // empty keyword list yields an empty string.
-                    DbInstance.AddInParameter(dbCommand,
-                   "@KeyWord", DbType.String, string.Join(" OR ", filter.KeyWords).Replace("'", "").Trim());
+                    // Keywords are cleaned and blank ones dropped before the join, so no " OR " is
+                    // left without a keyword beside it. For example, ["tax", "", "o'brien"] becomes
+                    // "tax OR obrien", and a list without usable keywords yields an empty string.
+                    string keyWord = string.Join(" OR ",
+                        filter.KeyWords.Select(CleanKeyWord).Where(k => k.Length > 0));
+                    DbInstance.AddInParameter(dbCommand, "@KeyWord", DbType.String, keyWord);
                     DbInstance.AddInParameter(dbCommand, "@CobjectType", DbType.String, filter.CobjectType);
                     // .Value throws InvalidOperationException when SearchTimeRange has no value,
                     // and that exception lands in the general catch below.
